Anyone who sends a battle resume request can learn how it ended only from a code in the shared arcana manager. That code does not say whether the request completed or went down the error path, nor which request it belongs to.

The request object itself should tell its owner whether the latest request is unanswered, succeeded, ended with 30014, completed with another code, or failed. It should also give the server's message for non-zero completions. Owners should optionally be notified when a request ends. Existing construction and the shared manager's values must keep working as they do.

The resume request has two endings, and today both report to the same place. The error path copies error_data.code into arcana_manager.error_code, and the header says the completion path writes its code there too. The request object keeps no verdict of its own, so whoever sends it has to look at a shared field and interpret a bare number.

That number loses information. If error_data.code and a completion code happen to be equal, the stored value is identical, although in one case the request failed and in the other a reply was handled. The field also belongs to the manager and not to the request, so a value read from it may stem from something that ran earlier. Nothing in it says "no answer yet" either.

The completion handler already makes the distinctions I want, but does little with them. It separates 30014, where it sets is_enemy_data_loading to false, from 0, where it simply returns as the last act of the method. Every other code falls through silently. The branches are the natural place to record a verdict, because they already draw the lines that matter.

I settle on five states in an enum called BattleResumeOutcome: Pending, Resumed, LoadingStopped, Refused and Failed. The name LoadingStopped is deliberate. I know from the branch that 30014 stops the enemy data loading flag, but I do not know why the server sends it, so the name describes the effect here and does not invent a cause. Refused covers any completion code other than 0 and 30014, and Failed is reserved for the error path.

The alternative closest to hand is to put more fields beside error_code on the arcana manager. I reject it, because that keeps the ownership problem: a second request would still overwrite the first one's answer. A property on the request object, resumeOutcome, ties the answer to the request that got it. The setter is private, so only the handlers and the request builder can change it.

A subclass that reports its outcome is another option, but it looks risky. APIBase has a case for the string "API.BattleStartResumeAPI", which probably matches on the type name, and a derived type would then miss it. Keeping everything in the existing class avoids that question altogether.

For notification I prefer a second constructor that takes an Action and chains to the present one. ArcanaDataManager constructs the request with GameSystem.instance as its only argument, and that call keeps binding to the one-argument constructor. The complete and error delegates stay assigned to OnComplete and OnError, so I do not ask owners to replace those and lose the shared writes. The callback receives the request object, which gives it both the verdict and the message without a separate result class.

Order matters for that callback. An owner may well read error_code or is_enemy_data_loading from inside it, so it has to run after those are written. In OnError I therefore finish right after the error_code assignment, and in the 30014 branch right after the flag is cleared. The small helper FinishResume stores the outcome and message first and only then invokes the callback, so the object is consistent by the time anyone looks at it. With no callback it just stores.

The server's text is the other useful thing. The payload sits under response, and that part may be absent from a reply that refuses the resume, so reading its message directly could throw in exactly the case where it is wanted. GetResumeMessage returns null when response is null and otherwise returns the message unchanged. I make it a method and not a property because the reply is probably filled in by a JSON mapper that walks public fields and properties, and I do not want it to consider an extra member.

The same object may be sent more than once. If the old verdict survived into the next request, an owner polling it would take the previous answer for the new one. GetRequestData builds the body, so I reset there: the outcome goes back to Pending and the message to null before the AES call. I assume that the base class calls it for each send, which still has to be checked. If it reuses a built body for a retry, the verdict is merely stale until the next handler runs. A new object starts as Pending anyway, since that is the enum's first value.

Two inputs show the difference. With a completion code of 30014 and a response message of "closed", the present branch sets is_enemy_data_loading to false and nothing on the request changes. Under the new branch the flag is cleared in the same way, then resumeOutcome is LoadingStopped, resumeMessage is "closed", and the callback runs if there is one. With code 0 the present branch returns at once. Now it records Resumed with a null message, even if the server includes some text, because the field is commented as an error-time message.

A code such as 20001 takes neither branch today and leaves no mark beyond the shared code. It now lands in the new final branch as Refused, with whatever message the reply carries, or null when response is missing. The loading flag is still untouched there, so the comment about only 30014 changing it remains true. The header does need a sentence, since it describes the manager as the place where the outcome can be read and the request now holds it as well.

Tests should pin down the mapping for 0, 30014, one other code and the error path, each with the expected message, and include a refused reply without a response part. A further case should check that the callback sees error_code and the flag already updated, and another that building a second request returns the object to Pending. One thing deserves a look in the base class: if its completion handler ever calls the error handler itself, the callback would fire twice, with the completion verdict last. That matches the order in which error_code is overwritten, so the object and the manager would at least agree.

@@ -4,7 +4,8 @@
  * that field passes its own threshold, then places the object in AES's callback as p["data"]. Both
  * the error path and the completion path write a code into
  * Academy.GameSystem.arcana_manager.error_code, so other code can read the outcome there. A
- * completion code of 30014 also clears the manager's enemy-data-loading flag.
+ * completion code of 30014 also clears the manager's enemy-data-loading flag. The request object
+ * also keeps how its own latest request ended, and can hand itself to a callback at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,39 @@
 
 namespace API
 {
+	/// <summary>
+	/// How a battle/resume request ended.
+	/// </summary>
+	public enum BattleResumeOutcome
+	{
+		/// <summary>No reply has been handled for the latest request yet.</summary>
+		Pending,
+		/// <summary>The request completed with code 0.</summary>
+		Resumed,
+		/// <summary>The request completed with code 30014, which clears is_enemy_data_loading.</summary>
+		LoadingStopped,
+		/// <summary>The request completed with any other code.</summary>
+		Refused,
+		/// <summary>The request went down the error path.</summary>
+		Failed
+	}
+
 	public class BattleStartResumeAPI : APIBase<API.BattleStartPost, API.BattleStartResumeResponse>
 	{
 		public const string	RequestPoint = "battle/resume";
+		
+		/// <summary>
+		/// How the latest request of this object ended.
+		/// </summary>
+		public BattleResumeOutcome resumeOutcome { get; private set; }
+		
+		/// <summary>
+		/// The server's message for LoadingStopped and Refused. Null for every other outcome, and
+		/// when the reply carries no message.
+		/// </summary>
+		public string resumeMessage { get; private set; }
+		
+		private Action<BattleStartResumeAPI> resume_callback;
 		
 		public BattleStartResumeAPI( MonoBehaviour in_mono )
 		: base( in_mono )
@@ -28,8 +59,21 @@
 			complete	= OnComplete;
 		}
 		
+		/// <summary>
+		/// Also calls in_resume_callback when a request ends, after the arcana manager is updated.
+		/// </summary>
+		public BattleStartResumeAPI( MonoBehaviour in_mono, Action<BattleStartResumeAPI> in_resume_callback )
+		: this( in_mono )
+		{
+			resume_callback = in_resume_callback;
+		}
+		
 		protected override byte[] GetRequestData()
 		{
+			// Start over, so the outcome of an earlier request does not pass for this one's.
+			this.resumeOutcome = BattleResumeOutcome.Pending;
+			this.resumeMessage = null;
+			
 			this.AES((p)=>{
 				JsonData json = new JsonData();
 				json.SetJsonType(JsonType.Object);
@@ -81,6 +125,8 @@
 			// Reads this.error_data rather than the in_error_data argument, so the stored code is
 			// whatever error_data holds after the base handler runs.
 			Academy.GameSystem.arcana_manager.error_code = this.error_data.code;
+			
+			this.FinishResume(BattleResumeOutcome.Failed, null);
 		}
 		
 		protected override void OnComplete(byte[] in_response)
@@ -94,10 +140,27 @@
 			if(data.code == 30014)
 			{
 				Academy.GameSystem.arcana_manager.is_enemy_data_loading = false;
+				this.FinishResume(BattleResumeOutcome.LoadingStopped, this.data.GetResumeMessage());
 			}
 			else if(data.code == 0)
 			{
-				return;
+				this.FinishResume(BattleResumeOutcome.Resumed, null);
+			}
+			else
+			{
+				this.FinishResume(BattleResumeOutcome.Refused, this.data.GetResumeMessage());
+			}
+		}
+		
+		// Call this last in a handler, so the callback sees the arcana manager already updated.
+		private void FinishResume(BattleResumeOutcome in_outcome, string in_message)
+		{
+			this.resumeOutcome = in_outcome;
+			this.resumeMessage = in_message;
+			
+			if(this.resume_callback != null)
+			{
+				this.resume_callback(this);
 			}
 		}
 	}
@@ -110,6 +173,19 @@
 		/// the reply.
 		/// </summary>
 		public BattleStarResumetData response;
+		
+		/// <summary>
+		/// The server's message, or null when the reply has no response part.
+		/// </summary>
+		public string GetResumeMessage()
+		{
+			if(this.response == null)
+			{
+				return null;
+			}
+			
+			return this.response.message;
+		}
 	}
 
 	// ResumeAPIデータ
